When reports from several servers are combined, one row with an empty or non-numeric value makes the combiner drop every later row from that server, readable or not. Totals and trends then come out too low with no sign of it. Only the bad row should be left out; the rest of that server's rows must still count, in all six combined reports.

A server's footer total with a bad value currently adds part of its figures. It should contribute nothing, and if no server has a usable total there should be no footer.

Each combiner reads a server's result inside one try block that wraps the whole row loop, and each row is parsed in a single object initializer built on long.Parse, int.Parse and double.Parse. Any value that does not parse throws, the empty catch swallows the exception, and the loop for that server is over. The comments say so plainly: rows already added stay, and the next result is processed. The scope of the failure is a server, while its cause is a single cell.

That is a poor trade for a report. A cell holding DBNull turns into an empty string through ToString, and long.Parse rejects an empty string, so one missing counter is enough. What goes missing then depends on where the bad row sits: on the last row it costs only that row, on the first it costs the entire server. Nothing in the combined table shows the difference.

Take a traffic summary result with three rows whose Hits are 120, empty and 80, all other values being fine. Under the present lines the first row is added, the second throws, and the third is never looked at, so the server contributes one row with 120 hits. With the reading done row by row, the second row is passed over and the server contributes two rows, 120 and 80.

The trend reports suffer in a less obvious way, because they add rows into a shared object per Day. If one server fails on its second day, its later days are simply not added, and a day that another server also reports still appears, only with a smaller sum. A reader sees a plausible dip in traffic instead of a gap. Skipping just the unreadable row limits the damage to the one day where the data really is bad.

The footer has a related but distinct fault. There the total row is added to the running sums field by field, with the parse in the same statement as the addition. If items and hits are readable and views is not, the items and hits have already been added when the exception comes, and visits and both byte counts never are. The flag totalFooterFound is also set before anything is read.

With numbers: the first server's total has items 4, hits 900 and an empty views value, and the second has items 2, hits 300, views 500 and visits 60. Today totalItems ends at 6 and hits at 1200, while views is 500 and visits is 60, the second server's alone. Since totalItems is the divisor for the average row, visits average out as 60 over 6, which is 10, when the only visits counted belong to 2 items. If the first row is rejected as a whole, the sums are items 2, hits 300, views 500 and visits 60, and the average is 30. The figures cover one server, but they agree with each other.

So the rule I want is the same everywhere: a row counts in full or not at all. For the tables that means parse first and add only on success. For the footer it means reading the row into its own TrafficData and adding that to totalFooterData once every field has been accepted. The flag moves to the same place, so a footer whose only total rows are unreadable comes back as null, just as if there were no total row. Leaving the flag where it is would produce a footer full of zeros beneath rows with real traffic, which is worse than none. Callers can notice that change, so the task has to name it.

I consider treating an unreadable counter as zero and keeping the row. It would save the good values in it, but it puts a number in the report that no server supplied, and a zero is indistinguishable from a real one. The present code never lets a bad row through, and I see no reason to start. Skipping keeps that decision and only narrows its reach.

Another route is a second try and catch inside each loop. It works, but it means seven nested handlers, it still leaves the long initializers repeated, and it uses exceptions for an ordinary data condition. The holders already share the base classes TrafficData and VisitsData, so one reader per base class covers all six combiners and the footer. Each reader chains TryParse calls and writes straight into the holder's fields. On failure the holder is partly filled, which is harmless as long as the caller throws it away, and every caller does.

The outer try and catch stay. They still have work to do: a result with no table, a missing server object, or a table that lacks an expected column. A missing column makes the DataRow indexer throw, and since every row of that table lacks it, giving up on the result is right. For the footer this also improves matters, because the exception now arrives before anything has been added to the sums.

Parsing itself must not shift. The TryParse overloads that take only a string and an out value use the same number styles and current culture as the Parse calls they replace, so whatever text is accepted today is accepted afterwards with the same value. Byte counts still go through double and are cast to long, so "1536.9" remains 1536. Hits, views and visits still have to be whole numbers, which means "12.5" in Hits rejects the row. SiteID remains an int.

One detail concerns column names. The result rows use Hits, Views and Visits, while the footer asks for them in lower case. DataRow falls back to a case-insensitive match on column names, so one reader can serve both. The byte columns really are different, BandwidthBytes and RawBandwidthBytes against bandwidthbytes and totalbandwidthbytes, so those two names are passed in. In the trend loops a continue after a failed read leaves the merging code as it stands.

Several comments become false and need to follow: the ones describing a parse failure as the end of a result's loop, the note that rows are skipped by the catch above, and the footer's description of when it returns null. A table row that is skipped has no bearing on the footer, which is still built from each result's FooterData, so the two can still disagree for a server with a bad row. That is already the case and I leave it alone.

Tests should put the bad row in the middle, since a bad last row gives the same table before and after. For each of the six report ids, a result with a good row, a bad row and another good row should yield both good ones, and a second server should be unaffected. The trend cases should check that a day following the bad one is still summed across servers. For the footer I would pin the two-server example above, plus a lone total with a bad value giving null, and a lone total of genuine zeros still giving a footer. A table without the Hits column should still contribute nothing and not throw.

@@ -128,6 +128,54 @@
         }
 
         /// <summary>
+        /// Reads the five traffic counters of one row into data. It returns false when any of them
+        /// does not parse. data is then only partly filled and must be discarded. Result rows and
+        /// footer rows share the names of the first three columns, since DataRow ignores case when
+        /// looking them up. The byte columns are named differently, so the caller passes them.
+        /// </summary>
+        private static bool TryReadTraffic(DataRow r, string bandwidthColumn, string rawBandwidthColumn, TrafficData data)
+        {
+            return TryReadWhole(r, "Hits", out data.hits)
+                && TryReadWhole(r, "Views", out data.views)
+                && TryReadWhole(r, "Visits", out data.visits)
+                && TryReadBytes(r, bandwidthColumn, out data.bandwidth)
+                && TryReadBytes(r, rawBandwidthColumn, out data.rawBandwidth);
+        }
+
+        /// <summary>
+        /// Reads the four visitor counters of one row into data. As with TryReadTraffic, data must
+        /// be discarded when this returns false.
+        /// </summary>
+        private static bool TryReadVisits(DataRow r, VisitsData data)
+        {
+            return TryReadWhole(r, "Visits", out data.visits)
+                && TryReadWhole(r, "UniqueVisits", out data.uniqueVisits)
+                && TryReadWhole(r, "NewVisits", out data.newVisits)
+                && TryReadWhole(r, "ReturningVisits", out data.returningVisits);
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a whole number. An empty or non-numeric cell gives false. A
+        /// missing column still throws, because then no row of the table can be read.
+        /// </summary>
+        private static bool TryReadWhole(DataRow r, string column, out long value)
+        {
+            return long.TryParse(r[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a byte count. The text is parsed as double and cast to long, so "1536.9" becomes
+        /// 1536. Failures are reported as in TryReadWhole.
+        /// </summary>
+        private static bool TryReadBytes(DataRow r, string column, out long value)
+        {
+            double parsed;
+            bool readable = double.TryParse(r[column].ToString(), out parsed);
+            value = (long)parsed;
+            return readable;
+        }
+
+        /// <summary>
         /// Builds one output row per input row per server, without merging. Two results from
         /// servers with the same Name therefore give two rows. The footer comes from the servers'
         /// footer tables, not from the rows kept here.
@@ -137,18 +185,20 @@
             List<ServerTrafficData> trafficDatas = new List<ServerTrafficData>();
             foreach(var result in queryResultList)
             {
-                // The try covers a whole result. A row that fails to parse, or a missing column or
-                // table, ends that result's loop. Rows already added from it stay, and the next
-                // result is still processed.
+                // The try covers a whole result and handles what makes all of it unusable, such as
+                // a missing column or table. The next result is still processed. A single row that
+                // fails to parse does not end up in the catch.
                 try
                 {
                     foreach (DataRow r in result.queryData.TableData.Rows)
                     {
-                        // Bandwidth text is parsed as double and cast to long, so "1536.9" becomes
-                        // 1536. Hits, views and visits must parse as whole numbers or the catch
-                        // below takes over.
-                        var data = new ServerTrafficData() { serverName = result.server.Name, hits = long.Parse(r["Hits"].ToString()), views = long.Parse(r["Views"].ToString()), visits = long.Parse(r["Visits"].ToString()), bandwidth = (long)double.Parse(r["BandwidthBytes"].ToString()), rawBandwidth = (long)double.Parse(r["RawBandwidthBytes"].ToString()) };
-                        trafficDatas.Add(data);
+                        // A row with an unreadable counter is left out, and the rows after it are
+                        // still read.
+                        var data = new ServerTrafficData() { serverName = result.server.Name };
+                        if (TryReadTraffic(r, "BandwidthBytes", "RawBandwidthBytes", data))
+                        {
+                            trafficDatas.Add(data);
+                        }
                     }
                 }
                 catch
@@ -223,15 +273,15 @@
             }
             dataReturn.TableData = combinedData;
             // The footer is built from every result's FooterData. Rows dropped by maxRows, or
-            // skipped by the catch above, still count toward the footer.
+            // left out above as unreadable, still count toward the footer.
             dataReturn.FooterData = CombineTrafficFooterTableData(queryResultList.Select(q => q.queryData).ToList());
             return dataReturn;
         }
 
         /// <summary>
         /// Shared by the three traffic combiners. It sums the "total" footer rows of all results
-        /// and returns a two-row table: "total" and "average". It returns null when no result has a
-        /// "total" row.
+        /// and returns a two-row table: "total" and "average". A "total" row counts only when all
+        /// of its values can be read. It returns null when no result has such a row.
         /// </summary>
         private static DataTable CombineTrafficFooterTableData(List<RalveLia.Config.Remoting.POCO.QueryDataReturn> queryResultList)
         {
@@ -240,13 +290,13 @@
             TrafficData totalFooterData = new TrafficData();
             // Sum of each server's "items" value. It is the divisor for the average row.
             long totalItems = 0;
-            // Separates "no total rows at all", which returns null, from totals that happen to be
-            // zero.
+            // Separates "no readable total row at all", which returns null, from totals that happen
+            // to be zero.
             bool totalFooterFound = false;
             foreach (var result in queryResultList)
             {
-                // A result with a null FooterData or an unparsable value is skipped by the catch,
-                // and the remaining results are still read.
+                // A result with a null FooterData or a missing column is skipped by the catch, and
+                // the remaining results are still read.
                 try
                 {
                     foreach (DataRow r in result.FooterData.Rows)
@@ -256,19 +306,24 @@
                         switch (r["id"].ToString().Trim().ToLowerInvariant())
                         {
                             case "total":
-                                totalFooterFound = true;
-                                // Items are summed across servers. For example, footers with items
-                                // 3 and 2 give totalItems 5.
-                                totalItems += long.Parse(r["items"].ToString());
-                                totalFooterData.hits += long.Parse(r["hits"].ToString());
-                                totalFooterData.views += long.Parse(r["views"].ToString());
-                                totalFooterData.visits += long.Parse(r["visits"].ToString());
-                                // Byte values are parsed as double and truncated to long before
-                                // summing, as in the main tables.
-                                totalFooterData.bandwidth += (long)double.Parse(r["bandwidthbytes"].ToString());
-                                // Raw bandwidth comes from the "totalbandwidthbytes" column and is
-                                // written to the "totalbandwidth" column below.
-                                totalFooterData.rawBandwidth += (long)double.Parse(r["totalbandwidthbytes"].ToString());
+                                // The whole row is read before anything is added, so a total with
+                                // one bad value leaves every running sum as it was. Raw bandwidth
+                                // comes from the "totalbandwidthbytes" column and is written to the
+                                // "totalbandwidth" column below.
+                                long items;
+                                TrafficData footerData = new TrafficData();
+                                if (TryReadWhole(r, "items", out items) && TryReadTraffic(r, "bandwidthbytes", "totalbandwidthbytes", footerData))
+                                {
+                                    totalFooterFound = true;
+                                    // Items are summed across servers. For example, footers with
+                                    // items 3 and 2 give totalItems 5.
+                                    totalItems += items;
+                                    totalFooterData.hits += footerData.hits;
+                                    totalFooterData.views += footerData.views;
+                                    totalFooterData.visits += footerData.visits;
+                                    totalFooterData.bandwidth += footerData.bandwidth;
+                                    totalFooterData.rawBandwidth += footerData.rawBandwidth;
+                                }
                                 break;
                         }
                     }
@@ -356,9 +411,13 @@
                 {
                     foreach (DataRow r in result.TableData.Rows)
                     {
-                        // Day must parse as a long. A row whose Day or counters fail to parse ends
-                        // that result's loop through the catch below.
-                        TrendTrafficData data = new TrendTrafficData() { fileTimeUtc = long.Parse(r["Day"].ToString()), hits = long.Parse(r["Hits"].ToString()), views = long.Parse(r["Views"].ToString()), visits = long.Parse(r["Visits"].ToString()), bandwidth = (long)double.Parse(r["BandwidthBytes"].ToString()), rawBandwidth = (long)double.Parse(r["RawBandwidthBytes"].ToString()) };
+                        // Day must parse as a long. A row whose Day or counters fail to parse adds
+                        // nothing to any day, and the rows after it are still merged.
+                        TrendTrafficData data = new TrendTrafficData();
+                        if (!TryReadWhole(r, "Day", out data.fileTimeUtc) || !TryReadTraffic(r, "BandwidthBytes", "RawBandwidthBytes", data))
+                        {
+                            continue;
+                        }
                         // Same-day rows are summed field by field. For example, server A with 10
                         // hits and server B with 5 hits on one day give one row with 15 hits.
                         if (trendData.ContainsKey(data.fileTimeUtc))
@@ -461,9 +520,12 @@
                     foreach (DataRow r in result.TableData.Rows)
                     {
                         // SiteName is taken as text and SiteID must parse as an int. A failed
-                        // parse ends that result's loop through the catch below.
-                        var data = new SiteTrafficData() { siteName = r["SiteName"].ToString(), hits = long.Parse(r["Hits"].ToString()), views = long.Parse(r["Views"].ToString()), visits = long.Parse(r["Visits"].ToString()), bandwidth = (long)double.Parse(r["BandwidthBytes"].ToString()), rawBandwidth = (long)double.Parse(r["RawBandwidthBytes"].ToString()), siteId = int.Parse(r["SiteID"].ToString()) };
-                        trafficDatas.Add(data);
+                        // parse leaves out this site row only.
+                        var data = new SiteTrafficData() { siteName = r["SiteName"].ToString() };
+                        if (int.TryParse(r["SiteID"].ToString(), out data.siteId) && TryReadTraffic(r, "BandwidthBytes", "RawBandwidthBytes", data))
+                        {
+                            trafficDatas.Add(data);
+                        }
                     }
                 }
                 catch
@@ -548,16 +610,19 @@
             List<ServerVisitsData> visitsDatas = new List<ServerVisitsData>();
             foreach (var result in queryResultList)
             {
-                // As in the traffic combiners, a parse failure stops reading the current result,
-                // and earlier rows from it remain.
+                // As in the traffic combiners, the catch is for a result that is unusable as a
+                // whole, not for a single row that fails to parse.
                 try
                 {
                     foreach (DataRow r in result.queryData.TableData.Rows)
                     {
-                        // All four counters must parse as whole numbers. Unlike bandwidth, no
-                        // double parsing is used.
-                        var data = new ServerVisitsData() { serverName = result.server.Name, visits = long.Parse(r["Visits"].ToString()), uniqueVisits = long.Parse(r["UniqueVisits"].ToString()), newVisits = long.Parse(r["NewVisits"].ToString()), returningVisits = long.Parse(r["ReturningVisits"].ToString()) };
-                        visitsDatas.Add(data);
+                        // All four counters must parse as whole numbers, or this row is left out.
+                        // Unlike bandwidth, no double parsing is used.
+                        var data = new ServerVisitsData() { serverName = result.server.Name };
+                        if (TryReadVisits(r, data))
+                        {
+                            visitsDatas.Add(data);
+                        }
                     }
                 }
                 catch
@@ -625,9 +690,13 @@
                 {
                     foreach (DataRow r in result.TableData.Rows)
                     {
-                        // Day and all counters must parse as longs, or the rest of this result is
-                        // skipped by the catch.
-                        TrendVisitsData data = new TrendVisitsData() { fileTimeUtc = long.Parse(r["Day"].ToString()), visits = long.Parse(r["Visits"].ToString()), uniqueVisits = long.Parse(r["UniqueVisits"].ToString()), newVisits = long.Parse(r["NewVisits"].ToString()), returningVisits = long.Parse(r["ReturningVisits"].ToString()) };
+                        // Day and all counters must parse as longs, or this row adds nothing to
+                        // any day. The rows after it are still merged.
+                        TrendVisitsData data = new TrendVisitsData();
+                        if (!TryReadWhole(r, "Day", out data.fileTimeUtc) || !TryReadVisits(r, data))
+                        {
+                            continue;
+                        }
                         // For example, 40 unique visits on server A and 30 on server B for the
                         // same day give 70 in the merged row.
                         if (trendData.ContainsKey(data.fileTimeUtc))
@@ -711,9 +780,12 @@
                     foreach (DataRow r in result.TableData.Rows)
                     {
                         // SiteID must parse as an int and the visit counters as longs. Any failure
-                        // ends this result's loop.
-                        var data = new SiteVisitsData() { siteName = r["SiteName"].ToString(), visits = long.Parse(r["Visits"].ToString()), uniqueVisits = long.Parse(r["UniqueVisits"].ToString()), newVisits = long.Parse(r["NewVisits"].ToString()), returningVisits = long.Parse(r["ReturningVisits"].ToString()), siteId = int.Parse(r["SiteID"].ToString()) };
-                        visitsDatas.Add(data);
+                        // leaves out this site row only.
+                        var data = new SiteVisitsData() { siteName = r["SiteName"].ToString() };
+                        if (int.TryParse(r["SiteID"].ToString(), out data.siteId) && TryReadVisits(r, data))
+                        {
+                            visitsDatas.Add(data);
+                        }
                     }
                 }
                 catch
